The square is always drawn flat in the XY plane, so it only looks right when the camera sits roughly in front of it. Seen from the side it shrinks to a sliver, and from behind it can disappear. Draw already receives the camera position, and the class has an Up vector, but neither is used. I want an opt-in mode, off by default, where the square turns to face the camera around Up and sits at Position with Scale only setting its size. That would let it serve as a sprite or marker in a 3D scene. Existing drawing must stay exactly as it is.

Today Draw builds its world matrix as a translation by Position followed by a scale by Scale, then hands it to DrawQuad. With XNA row vectors that means Position gets scaled too, which the comment above that line already spells out. The square's orientation never changes. It always lies in the XY plane of world space, whatever the camera is doing. Draw takes a cameraPosition parameter and the class exposes an Up property set to Vector3.Up in the constructor, yet nothing reads either of them. The signature already reaches for camera-facing behaviour that the body never provides.

A textured quad like this is most useful as a sprite, for example a marker, label or particle, and those need to face the viewer. As things stand, a caller who moves the camera around the object sees it edge-on or not at all. The caller would have to work out a rotation and pass its own world matrix through DrawQuad. That skips Position and Scale entirely, so the class stops being much help.

I want a boolean property, Billboard, backed by a private field like every other property in the class. It defaults to false, and when it is false Draw runs exactly the matrix it runs now. The one construction site in the program calls new Plato(_device) and then sets properties, so it keeps the same output without any change. When the property is true, Draw uses Matrix.CreateBillboard(Position, cameraPosition, Up, null). That turns local space so the quad faces cameraPosition, uses Up as the reference up direction, and puts the origin at Position. I multiply Matrix.CreateScale(Scale) in front of it. With row vectors the scale then applies to the local vertices first, and the rotation and placement come after. In this mode Scale only sizes the square and Position is used unscaled.

I considered making billboarding the new default, since the unused parameter suggests it was always the intent. That would move every existing square whose Position is not at the origin, because today's Position is effectively multiplied by Scale. It would also change the orientation callers get now. An opt-in flag leaves current scenes alone. I also considered fixing the translation and scale order in the non-billboard path while I am here. That would shift existing output as well, and the comment describes the current order as deliberate behaviour, so I leave that path and its comment untouched. I only wrap it in the else branch.

I pass null for the camera-forward argument. CreateBillboard only falls back to that vector when the camera and the object are at the same spot, and with null it uses its own default forward direction. A camera exactly at Position is a degenerate case anyway, and I don't want to add a camera-forward parameter to Draw just for it. Up also needs care. If Up is parallel to the line between camera and object, the cross product inside CreateBillboard collapses and the orientation is undefined. That is the usual limit of cylindrical-free billboards, and callers can avoid it by setting Up. I note in the Up property that it now matters in this mode, so the property no longer looks decorative.

Winding and texture orientation are worth checking. The vertex order (s,s), (-s,s), (-s,-s) runs counterclockwise when seen from +Z. CreateBillboard points local +Z along the direction from the camera to the object, so the camera looks at the face from local -Z and sees the triangles clockwise. That should survive the default counterclockwise culling. The u coordinate runs from 0 at +x to 1 at -x, and seen from -Z the +x edge is on the left, so the texture should read the right way round. I still want to confirm both on screen rather than trust only the arithmetic.

Two examples. Take Position (1,0,0), Scale 2 and camera at (1,0,5). Under the present lines the square is centred at (2,0,0), 0.8 wide, lying in the XY plane. With Billboard set it is centred at (1,0,0), still 0.8 wide, facing the camera. Now move the camera to (6,0,0). The current square lies in the z = 0 plane, which contains the camera, so it collapses to a line. With Billboard set it turns about Up to face along the X axis and shows as a full 0.8-wide square at (1,0,0). Scale still starts at 0 in both modes, so an unset Scale still collapses the square to a point. The existing comment stays true for the non-billboard branch.

Besides the Draw body, the header comment needs a sentence about the new mode, because it currently says Draw places the square using only Position and Scale. A new field and property sit next to the others, and the Up property gets its comment. DrawQuad does not change. It still takes whatever world matrix it is given.

A test should pin down three things. With the flag false, the world matrix equals CreateTranslation(Position) times CreateScale(Scale) for a few values. With the flag true, the origin maps to Position regardless of Scale. Also with the flag true, the transformed normal (0,0,1) points from cameraPosition toward Position, with the right sign, so the face is not culled.

@@ -2,6 +2,8 @@
  * Draws a flat textured square, 0.4 units on a side and centered on the origin in the XY plane, as
  * two triangles through its own unlit BasicEffect. Draw places it using Position and Scale, then
  * DrawQuad sets the texture, matrices and texture coordinates and submits the six vertices.
+ * With Billboard set, Draw instead turns the square to face the camera around Up, centers it on
+ * Position and uses Scale only to size it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,7 @@
         private Vector3 position;
         private Vector3 up;
         private Texture2D texture;
+        private bool billboard;
 
         public Plato(GraphicsDevice device)
         {
@@ -45,6 +48,8 @@
             get { return position; }
             set { position = value; }
         }
+        // Reference up direction used to orient the square when Billboard is set. It must not be
+        // parallel to the line between the camera and Position.
         public Vector3 Up
         {
             get { return up; }
@@ -55,13 +60,31 @@
             get { return texture; }
             set { texture = value; }
         }
+        // When true, Draw turns the square toward the camera position it is given. Defaults to
+        // false, which keeps the square fixed in the XY plane.
+        public bool Billboard
+        {
+            get { return billboard; }
+            set { billboard = value; }
+        }
 
         public void Draw(Vector3 cameraPosition, Matrix view, Matrix projection)
         {
-            // With XNA row vectors the translation applies before the scale, so Position is scaled
-            // too: Position (1,0,0) and Scale 2 put the center at (2,0,0) and make the square 0.8
-            // wide. Scale starts at 0, collapsing the square to a point until set.
-            Matrix world = Matrix.CreateTranslation(Position.X,Position.Y,Position.Z) * Matrix.CreateScale(Scale);
+            Matrix world;
+            if (Billboard)
+            {
+                // The scale applies to the local square first, then the billboard matrix turns it
+                // to face cameraPosition around Up and moves it to Position, which is not scaled:
+                // Position (1,0,0) and Scale 2 put the center at (1,0,0), 0.8 wide.
+                world = Matrix.CreateScale(Scale) * Matrix.CreateBillboard(Position, cameraPosition, Up, null);
+            }
+            else
+            {
+                // With XNA row vectors the translation applies before the scale, so Position is scaled
+                // too: Position (1,0,0) and Scale 2 put the center at (2,0,0) and make the square 0.8
+                // wide. Scale starts at 0, collapsing the square to a point until set.
+                world = Matrix.CreateTranslation(Position.X,Position.Y,Position.Z) * Matrix.CreateScale(Scale);
+            }
             DrawQuad(Texture, 1, world, view, projection);
         }
         public void DrawQuad(Texture2D texture, float textureRepeats, Matrix world, Matrix view, Matrix projection)
